The online helper for game tests can silently hand tests a dead time server. If the stub exits before it starts listening, for example because the free port it was given is taken between probing and binding, the tests still get a URL to it. If the stub dies later, every later online test also points at nothing. Online tests should get a running server or fail clearly.

Today `Online(true)` starts the stub only when `timeServer == null`. To pick a port, it opens a `TcpListener` on port 0, reads the port and stops the listener. It then launches `TimeServer.dll` with that port and reads one line of its standard output as the "listening" signal. It then registers a `ProcessExit` handler that kills the process and stores `timeServerUrl`.

Two things go wrong here. First, the port is free only while the probing listener holds it. Once `free.Stop()` runs, anything else on the machine can take it before the stub binds. The stub then presumably fails and exits. Its stdout closes, `ReadLine()` returns null, and the code takes that null as the listening signal. `timeServerUrl` still becomes "http://127.0.0.1:" plus the port, and the online battle and match tests run against a port with no stub behind it, or worse, someone else's listener. Second, `timeServer` stays non-null forever. If the stub crashes partway through the run, every later `Online(true)` reuses the dead URL.

I considered simply throwing when `ReadLine()` returns null. That turns a silent failure into a loud one, but the port race is a fair, transient failure that another port would avoid. So I move startup into its own method that tries up to five times. Each try probes a fresh port and starts the stub. It treats a null first line as "exited before listening", waits for the process and disposes it, then tries again. Only after five failures does it throw an `InvalidOperationException` naming the count. `Online` now also restarts the stub when `timeServer.HasExited`, not only when it is null, so a crashed stub gets replaced.

Replacing the process brings two edge cases. The `ProcessExit` handler must be registered only once. Otherwise each restart adds another handler, and each handler reads the static `timeServer` anyway. I register it only on the first successful start, and guard the kill with `!timeServer.HasExited` so it is harmless when the stub has already gone. The old, exited `Process` object is disposed before the new one replaces it. The offline path and the environment variable save and restore stay exactly as they are, so `using var offline = Game.Online(false)` and `using var time = Game.Online(online)` behave as before. The comment above `Online` says the stub is started once, which is no longer true, so I reword it.

For an example, suppose the probe yields port 50123 and another process binds it first. Today the stub exits, `ReadLine()` gives null, and TIME_SERVER_URL becomes http://127.0.0.1:50123 with nothing of ours behind it. With the change, that try is discarded, a new port such as 50131 is probed, and the URL only ever names a stub that printed its first line. If the stub is killed between two test classes, today the next `Online(true)` still returns the dead URL. Now `HasExited` is true, and a new stub is started on a new port. A useful check is that two `Online(true)` calls with the stub killed in between both give a URL that answers.

@@ -40,23 +40,42 @@
     static Process timeServer;
     static string timeServerUrl;
 
-    // Until disposed, the game's time requests go to stubs/TimeServer (started once, on a free port), or nowhere.
+    // Until disposed, the game's time requests go to stubs/TimeServer (started on a free port, again if it has exited), or nowhere.
     public static IDisposable Online(bool online)
     {
-        if (online && timeServer == null)
+        if (online && (timeServer == null || timeServer.HasExited))
+            StartTimeServer();
+        string old = Environment.GetEnvironmentVariable("TIME_SERVER_URL");
+        Environment.SetEnvironmentVariable("TIME_SERVER_URL", online ? timeServerUrl : null);
+        return new Restore(() => Environment.SetEnvironmentVariable("TIME_SERVER_URL", old));
+    }
+
+    // Starts stubs/TimeServer on a free port, trying another port if the server exits before it is listening.
+    static void StartTimeServer()
+    {
+        const int attempts = 5;
+        for (int attempt = 1; attempt <= attempts; attempt++)
         {
             var free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
-            timeServer = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "TimeServer.dll")}\" {port}") { RedirectStandardOutput = true });
-            timeServer.StandardOutput.ReadLine(); // listening
-            AppDomain.CurrentDomain.ProcessExit += (_, _) => timeServer.Kill();
+            var server = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "TimeServer.dll")}\" {port}") { RedirectStandardOutput = true });
+            if (server.StandardOutput.ReadLine() == null) // exited before listening, e.g. the port was taken
+            {
+                server.WaitForExit();
+                server.Dispose();
+                continue;
+            }
+            bool first = timeServer == null;
+            timeServer?.Dispose();
+            timeServer = server;
+            if (first)
+                AppDomain.CurrentDomain.ProcessExit += (_, _) => { if (!timeServer.HasExited) timeServer.Kill(); };
             timeServerUrl = "http://127.0.0.1:" + port;
+            return;
         }
-        string old = Environment.GetEnvironmentVariable("TIME_SERVER_URL");
-        Environment.SetEnvironmentVariable("TIME_SERVER_URL", online ? timeServerUrl : null);
-        return new Restore(() => Environment.SetEnvironmentVariable("TIME_SERVER_URL", old));
+        throw new InvalidOperationException($"TimeServer did not start listening after {attempts} attempts");
     }
 
     sealed class Restore : IDisposable
